Loading and writing CPU history records does more work than it needs to. Each time a record has no rn of its own but does have a dn, the name is worked out with a heavy bracket-counting regular expression, on load and again on every full write. While loading, each numeric attribute whose text does not fit its field costs a thrown and caught exception. Records like these come in bulk, so both costs should go. Results must stay exactly the same: the same rn, the same field values, and unreadable numbers still kept as raw text in xtraProperty.

Two things on the load and write paths of this record cost far more than the work they do. One is how rn is derived from dn, and the other is how a number that does not fit its field is handled. Both happen per record, and a history class is the sort of object that probably arrives in long lists, so I treat the two methods as hot and look only at what runs inside them.

The rn derivation appears twice, with the same pattern. In LoadFromXml it runs when the rn attribute is empty and dn is already set. In WriteXml it runs under the All option when the rn field is empty and dn is not. The write side does not store its result, so a record that never gets an rn pays for the expression again each time it is written in full.

The pattern is a balancing-group expression. It takes one character at a time through a three-way alternation, pushes a capture at each opening bracket, pops one at each closing bracket, and is greedy. For "a/b/HDprocCPU1w-3" the group swallows all 17 characters, then gives back 14 of them until a slash can match at index 3. The static Replace probably caches the parsed pattern, so parsing is not the issue; the matching itself is, along with the capture bookkeeping.

What the pattern means is simple once stated: drop everything up to and including the last slash that lies outside brackets. One forward pass with a depth counter says the same. It remembers the position after the most recent slash seen at depth zero and cuts there at the end, with no captures, no backing off and a single substring as the only allocation.

Unbalanced text deserves care, because the pattern has a definite answer for it and I want the same one. A closing bracket with nothing open cannot be consumed by the group, so no prefix can run past it. The scan therefore has to stop at that character and keep whatever slash it had already found. Thus "a]b/c" comes back whole under the pattern, and it comes back whole from the scan too.

An opening bracket that is never closed is the other case. For "a/[b/c" the expression cannot end its prefix while a capture is outstanding, so only the first slash qualifies and the result is "[b/c". The scan stays at depth one from the bracket onward and ignores the second slash, giving the same text. This is also why I scan forwards: a pass from the end would look shorter, but it would count brackets the other way and disagree on input like this.

For well-formed names the two agree as well. With "a/x-[p/q]" the present code gives "x-[p/q]", since the slash between p and q sits inside brackets. The scan records position 2 after the first slash, skips the one at depth one, returns to depth zero at the closing bracket and cuts at 2. With "a/b/HDprocCPU1w-3" it ends with position 4 and yields "HDprocCPU1w-3". A dn with no slash leaves the position at zero and returns the whole text, as an unmatched Replace does.

The second cost is in the numeric cases of the load switch. Each calls an XmlConvert method that throws when the text is malformed or out of range, and the catch around the switch turns that into an entry in xtraProperty. An attribute like cnt="70000" is over the ushort limit of 65535, so today it raises an exception, unwinds into the catch, leaves cnt as it was and stores "70000" under the upper-cased name. The outcome is sensible, but throwing is an expensive way to reach it, and a feed that sends blank or oversized figures does it for each such attribute.

I replace the throwing conversions with ones that report failure. Each numeric case reads into a local and assigns the field only on success. That local matters, because the standard TryParse methods write zero into their out argument when they fail; passing the field directly would wipe a value that survives today. A flag per attribute records the failure, and a single store after the switch keeps the raw text, so eight cases do not each repeat the fallback. With cnt="70000" the number parses as a uint, fails the 65535 ceiling, cnt keeps its value and xtraProperty gets "70000" under the same key, with nothing thrown.

The accepted text must not shift either. XmlConvert reads unsigned numbers with white space allowed on both sides, no sign, and invariant formatting, and its signed byte conversion additionally allows a leading sign. I pass those same styles explicitly, since the default TryParse overload follows the current culture and lets a plus sign through on unsigned types. One unsigned reader with a maximum covers byte, ushort and uint, because a value too large even for uint simply fails to parse. The sbyte field gets its own reader, so "-5" still loads as -5.

I keep the try and catch. The default case still calls Add, which can throw when the upper-cased key is already present, for instance if the same object is loaded a second time, and the catch resolves that by overwriting. Swapping Add for the indexer there would probably be equivalent, but it is a separate question about unknown attributes, and I would rather leave that behaviour where it is. The new store sits inside the try, so a failure in it still reaches the catch as before.

Some comments have to follow the code. The one above the switch explains the cnt="70000" case by saying that ToUInt16 throws, which stops being true. The one in the catch says it is also the path taken when Add throws, and Add becomes the reason for it that I know of. The write comment speaks of a pattern that counts brackets. The regular expression import has no further use once both calls are gone, and the number styles need the globalization one.

I consider keeping the expression and compiling it once into a static field. That would be a smaller change, but it keeps the greedy walk and the captures for a job that a dozen lines do directly, and it adds start-up cost to every process that loads this class. I also consider storing the derived rn during a write so that later writes skip the work, but writing would then alter the object, which the comment there expressly rules out.

A test should pin results rather than speed. For rn it should cover a plain path, a slash inside brackets, no slash, a trailing slash giving an empty name, and both unbalanced forms, through load and through write. For numbers it should take the limit and one past it for each width, such as 255 and 256 for currentAvg, plus blank text, padded digits, a plus sign and a negative currentTr. Each failing value should leave the earlier field value alone and appear unchanged in xtraProperty.

@@ -9,7 +9,7 @@
  * gathers them with the naming pattern that MakeRn also follows.
  */
 using System.Xml;
-using System.Text.RegularExpressions;
+using System.Globalization;
 using System;
 
 
@@ -470,11 +470,11 @@
 			if((option==WriteXmlOption.All)) w.WriteAttributeString("repIntvEnd", repIntvEnd);
 			if((option==WriteXmlOption.All)) w.WriteAttributeString("repIntvStart", repIntvStart);
 			// When rn is empty and dn is set, rn is made from dn at write time without changing
-			// the field. The pattern counts square brackets and drops everything up to the last
+			// the field. RnFromDn counts square brackets and drops everything up to the last
 			// slash that is outside brackets, so "a/b/HDprocCPU1w-3" gives "HDprocCPU1w-3", and
 			// "a/x-[p/q]" gives "x-[p/q]".
 			if((option==WriteXmlOption.All)) w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ?
-				Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
+				RnFromDn(dn) : rn);
 			if((option==WriteXmlOption.All)) w.WriteAttributeString("status", status);
 			// Children are written inside this element, after all attributes, so the end tag
 			// closes both.
@@ -493,9 +493,13 @@
 			SetHandle(Acihandle);
 			while(r.MoveToNextAttribute())
 			{
-				// Any exception in a case is caught below. For example cnt="70000" is over the
-				// ushort limit of 65535, so ToUInt16 throws, cnt keeps its old value, and the raw
-				// text is kept in xtraProperty instead.
+				// A numeric case that cannot read its text clears parsed instead of throwing. For
+				// example cnt="70000" is over the ushort limit of 65535, so cnt keeps its old
+				// value, and the raw text is kept in xtraProperty after the switch. Any exception
+				// that a case still throws is caught below.
+				bool parsed = true;
+				uint number;
+				sbyte signedNumber;
 				try{ 
 				switch(r.Name)
 				{
@@ -503,34 +507,42 @@
 						childAction = r.Value;
 						break;
 					case "cnt":
-						cnt = XmlConvert.ToUInt16(r.Value);
+						parsed = TryReadUInt(r.Value, ushort.MaxValue, out number);
+						if(parsed) cnt = (ushort)number;
 						break;
 					case "currentAvg":
-						currentAvg = XmlConvert.ToByte(r.Value);
+						parsed = TryReadUInt(r.Value, byte.MaxValue, out number);
+						if(parsed) currentAvg = (byte)number;
 						break;
 					case "currentMax":
-						currentMax = XmlConvert.ToByte(r.Value);
+						parsed = TryReadUInt(r.Value, byte.MaxValue, out number);
+						if(parsed) currentMax = (byte)number;
 						break;
 					case "currentMin":
-						currentMin = XmlConvert.ToByte(r.Value);
+						parsed = TryReadUInt(r.Value, byte.MaxValue, out number);
+						if(parsed) currentMin = (byte)number;
 						break;
 					case "currentSpct":
-						currentSpct = XmlConvert.ToUInt16(r.Value);
+						parsed = TryReadUInt(r.Value, ushort.MaxValue, out number);
+						if(parsed) currentSpct = (ushort)number;
 						break;
 					case "currentThr":
 						currentThr = r.Value;
 						break;
 					case "currentTr":
-						currentTr = XmlConvert.ToSByte(r.Value);
+						parsed = TryReadSByte(r.Value, out signedNumber);
+						if(parsed) currentTr = signedNumber;
 						break;
 					case "dn":
 						dn = r.Value;
 						break;
 					case "index":
-						index = XmlConvert.ToUInt16(r.Value);
+						parsed = TryReadUInt(r.Value, ushort.MaxValue, out number);
+						if(parsed) index = (ushort)number;
 						break;
 					case "lastCollOffset":
-						lastCollOffset = XmlConvert.ToUInt32(r.Value);
+						parsed = TryReadUInt(r.Value, uint.MaxValue, out number);
+						if(parsed) lastCollOffset = number;
 						break;
 					case "modTs":
 						modTs = r.Value;
@@ -547,7 +559,7 @@
 						// been read earlier among the attributes. If rn comes first, dn still
 						// holds whatever it held before.
 						rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ?
-							Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+							RnFromDn(dn) : r.Value;
 						break;
 					case "status":
 						status = r.Value;
@@ -558,9 +570,11 @@
 						xtraProperty.Add(Utils.FirstCharUpper(r.Name), r.Value);
 						break;
 					}
+					// The field was left alone, so the text that could not be read is kept here.
+					if(!parsed) xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
 				}catch {
 					// Uses the indexer, not Add, so this store sets the entry whether or not the
-					// key is already present. It is also the path taken when Add above throws.
+					// key is already present. It is the path taken when Add above throws.
 					xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
 				}
 			}
@@ -601,6 +615,50 @@
 			return string.Format("None");
 		}
 
+		/// <summary>
+		/// Gives the part of a dn after its last slash outside square brackets, or the whole text
+		/// when there is no such slash. A closing bracket with no open one ends the scan, so any
+		/// slash after it does not count.
+		/// </summary>
+		private static string RnFromDn(string text)
+		{
+			int depth = 0;
+			int start = 0;
+			for(int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if(c == '[')
+					depth++;
+				else if(c == ']')
+				{
+					if(depth == 0) break;
+					depth--;
+				}
+				else if(c == '/' && depth == 0)
+					start = i + 1;
+			}
+			return text.Substring(start);
+		}
+
+		/// <summary>
+		/// Accepts the same text as the unsigned XmlConvert methods (digits, with white space
+		/// allowed around them), but returns false for bad text or a value above max.
+		/// </summary>
+		private static bool TryReadUInt(string text, uint max, out uint value)
+		{
+			return uint.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+				NumberFormatInfo.InvariantInfo, out value) && value <= max;
+		}
+
+		/// <summary>
+		/// Accepts the same text as XmlConvert.ToSByte, which also allows a leading sign.
+		/// </summary>
+		private static bool TryReadSByte(string text, out sbyte value)
+		{
+			return sbyte.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+				NumberFormatInfo.InvariantInfo, out value);
+		}
+
 		private static System.Collections.Generic.Dictionary<string, int> propertyIndex;
 	}
 }
